The building-capture tests only pin down the happy path. A member with a drawn gun stands in each building for long enough and gets the bonus, but a building that secured itself instantly, or for a holstered gun, would still pass the town-wide check. The exact-landing case also runs at a single game speed.

Please cover the two conditions, a drawn gun and the full time, across every building, and run the exact-landing case at several speeds. The bank heist should also show that a holstered member earns nothing. Starting a scenario with the gun already out should be an option of the mission setup.

The rule these tests describe has two conditions: the member inside a building has a drawn gun, and he stays for the length of a capture. The town-wide test draws the gun first, teleports the member to each area, waits 2.5 seconds and only then looks at IsSecured. That shows both conditions together are enough. It does not show that either one is necessary.

I can see what slips through. If the game secured a building on the first frame, the 2.5 second look would still find it secured, and the list of names would still match. If the game stopped asking for a drawn gun, the same loop would pass, because the gun is always out by the time it starts. The bank heist does check that Security is zero before the draw, but it says nothing about the money or the objective at that moment.

The exact-landing test has a similar gap. It sets the time scale to 15, puts the member on the hotel, runs twelve frames and reads the banner. By its own comment a frame is then a quarter second and takes an eighth of the capture, so a capture is two seconds, eight frames fill it and twelve come to three seconds. It looks once, at the end, and at one speed only.

What holds back more cases is the setup. Two of the tests that need a drawn gun spell out the same "click Draw" and "wait 1" right after Begin, and both then assign a building's position to the member and run a command. Every new case would copy those lines again. So I give Begin an optional armed argument that draws the gun and waits the second, and I add a small StandIn helper that places a member on a building and runs one command.

The option defaults to false and comes after development, so calls that pass only a mission, or name development, mean what they mean now. The draw runs after the lawmen are killed, which is where it falls today, since Begin kills them before it returns. In the town-wide test the bartender is still killed after the draw, so the comment there stays true.

I have StandIn take the member explicitly instead of reading Player each time. Securing the hotel brings the madame into the gang, and I do not want a later step to depend on who comes first among the players. The building is a Component, because only its transform matters, and that fits both an Area from the loop and the hotel found in the scene. The stay is a Session command and not a number of seconds, since one caller counts frames and the others wait seconds; this also avoids formatting a fractional float into the command.

For the speeds I pick 7.5, 15 and 30, not arbitrary values. The case is about landing exactly on full, and that depends on the frame's share of the capture being exact. Halving or doubling a float is exact, so if 15 lands cleanly the other two should as well. A scale such as 10 would make a frame a twelfth of the capture, and the test would then turn on rounding error and not on the boundary it is named for.

At 15 the present lines give twelve frames and one look. The new lines give four frames first, one game second and half the capture, and expect the hotel not to be secured; eight more frames bring the total to the same twelve, and the banner and the madame are checked as before. At 30 a frame is half a second and a quarter of the capture, so two frames make the half, and six more finish it with four to spare. At 7.5 the counts are eight and then twelve.

I look at the halfway mark and not one frame before full. The last frame before full would be a sharper bound, but it would tie the test to how many frames a command consumes and when the game first notices the member. Halfway leaves room for that and still rejects an instant capture. The four spare frames match what the test allows at 15 now.

For the gun condition I add a round of the town with the weapon holstered. The member gets the same 2.5 seconds in each area, and no area may be secured. I also compare the blips, cover bonus, speed bonus and number of perks with their values from before the round, and check that the jail lock and the madame are as they were. Comparing with starting values is safer than writing down defaults that I would only be guessing.

A test that expects nothing to happen can pass for the wrong reason, for instance because the member is dead or the scene has no areas. So I require the list of areas not to be empty, and at the end the same member draws his gun and secures the hotel. He gets 3.5 seconds there, the same allowance the bank test gives after its draw. That ties the earlier refusals to the holster and not to a broken setup.

For the time condition an armed member spends one second in each area, about half a capture, and nothing may be secured while he is there. I do not assert what happens to partial progress once he walks off, because nothing in these lines says whether it is kept or lost. The final visit to the hotel lasts 2.5 seconds, which is enough in either case, and the madame must join only then. The bartender is killed in both new rounds, because the existing comment says he would hold the saloon.

In the heist I add two checks next to the zero Security: the member has no money and the objective is not complete. The test ends up expecting exactly the $400 take in his hands, so he most likely starts with nothing, and a payout to a holstered robber would show at once instead of being hidden by the final total.

None of this changes the game or loosens a check; the town-wide list and its bonuses are compared exactly as before. The things still to be confirmed by running the suite are that no area starts out secured, and that the two extra speeds behave like 15 does. If either fails, it is probably a real finding about the capture rule, and I would look at the game first before touching the numbers.

@@ -1,8 +1,8 @@
 /*
  * Drives whole missions through a scripted Session and checks town-world rules: securing buildings
  * and their bonuses, bank payouts, pickups, paying outlaws to join, the train schedule, item piles
- * on tiles and exposed mine tiles. Each test opens a Session with Begin, then uses Go, Kill,
- * Player, Townsperson and Scene to move members, remove characters and find scene objects.
+ * on tiles and exposed mine tiles. Each test opens a Session with Begin, then uses Go, StandIn,
+ * Kill, Player, Townsperson and Scene to move members, remove characters and find scene objects.
  * Session.Run takes text commands such as keys, mouse moves, waits and frame counts and runs them
  * in order, so the assertions after each Run see the game as it stands after those frames. Each
  * session is disposed when its using block ends, and most tests finish by requiring session.Errors
@@ -23,9 +23,10 @@
         /// <summary>
         /// A mission begun (out of tactics mode) with the first member selected. The lawmen, who
         /// fight the gang on sight, are dead; edge scrolling is off, so pointing the mouse off
-        /// screen does not move the camera.
+        /// screen does not move the camera. With armed, the member's gun is drawn and ready;
+        /// otherwise it is left holstered.
         /// </summary>
-        static Session Begin(string mission, bool development = false)
+        static Session Begin(string mission, bool development = false, bool armed = false)
         {
             // Settings are changed after the Session is built and before the mission starts, so
             // the edge-scrolling switch holds for every scripted mouse move.
@@ -36,7 +37,22 @@
             session.StartMission(mission).Run("key Space", "frames 2", "key Alpha1");
             // The null check skips characters with no AIController before IsLaw is called on it.
             Kill(c => c.AIController != null && c.AIController.IsLaw());
+            if (armed) {
+                // The second lets the draw finish before the test goes on.
+                session.Run("click Draw", "wait 1");
+            }
             return session;
+        }
+
+        /// <summary>
+        /// Puts the member on the building's position, without walking, and runs the command that
+        /// says how long he stays ("wait 2.5", "frames 12").
+        /// </summary>
+        static void StandIn(Session session, Character member, Component building, string stay)
+        {
+            // The member is passed in, since Player may change once a building's owner joins.
+            member.transform.position = building.transform.position;
+            session.Run(stay);
         }
 
         static void Kill(Func<Character, bool> which)
@@ -111,23 +127,27 @@
 
         /// <summary>
         /// Fifteen times as fast, a frame is a quarter second and takes an eighth of the capture,
-        /// so the capture lands exactly on full.
+        /// so the capture lands exactly on full. At half and at twice that speed a frame takes a
+        /// sixteenth and a quarter, which land on full as exactly.
         /// </summary>
-        [Fact]
-        public void ACaptureLandingExactlyOnFullSecuresTheBuilding()
-        {
-            using (var session = Begin("Rivalry Shootout")) {
+        [Theory]
+        [InlineData(7.5f, 16)]
+        [InlineData(15f, 8)]
+        [InlineData(30f, 4)]
+        public void ACaptureLandingExactlyOnFullSecuresTheBuilding(float scale, int framesToFull)
+        {
+            // The gun is drawn and given a second at normal speed before the time scale changes.
+            using (var session = Begin("Rivalry Shootout", armed: true)) {
                 var hotel = Scene<Hotel>();
                 Character madame = Townsperson(Occupation.Madame);
-                // The gun is drawn and given a second at normal speed before the time scale
-                // changes.
-                session.Run("click Draw", "wait 1");
-                Boomtown.Game.Time.SetScale(15f);
-                Player.transform.position = hotel.transform.position;
-                // The member is placed on the hotel's position, so no walking is needed; at a
-                // quarter second per frame, eight frames fill the capture and twelve give three
-                // seconds in all.
-                session.Run("frames 12");
+                Boomtown.Game.Time.SetScale(scale);
+                // The member is placed on the hotel's position, so no walking is needed. Half the
+                // frames are half the capture, whatever the speed.
+                StandIn(session, Player, hotel, "frames " + framesToFull / 2);
+                Assert.False(hotel.IsSecured);
+                // The other half fills the capture, with four frames to spare.
+                session.Run("frames " + (framesToFull / 2 + 4));
+                Assert.True(hotel.IsSecured);
                 Assert.Equal("Hotel secured", Host.Build.Get<TMPro.TMP_Text>(Scene<BonusBanner>(), "m_title").text);
                 Assert.True(madame.IsPlayerOwned());
             }
@@ -137,10 +157,9 @@
         public void EachBuildingGrantsItsBonus()
         {
             // The armed bartender would hold the saloon.
-            using (var session = Begin("Rivalry Shootout")) {
+            using (var session = Begin("Rivalry Shootout", armed: true)) {
                 // The bartender is killed only after the draw, and every area is then held by the
                 // one armed member.
-                session.Run("click Draw", "wait 1");
                 Kill(c => c.m_occupation == Occupation.Bartender);
                 Character player = Player;
                 Perk used = player.Perks[0];
@@ -156,8 +175,7 @@
                 // names are recorded in FindObjectsOfType's order, and the list is compared to
                 // that order exactly.
                 foreach (Area area in UnityEngine.Object.FindObjectsOfType<Area>()) {
-                    player.transform.position = area.transform.position;
-                    session.Run("wait 2.5");
+                    StandIn(session, player, area, "wait 2.5");
                     if (area.IsSecured) {
                         secured.Add(area.GetNameString());
                     }
@@ -176,6 +194,72 @@
         }
 
         [Fact]
+        public void AHolsteredMemberSecuresNoBuildingAndGainsNoBonus()
+        {
+            using (var session = Begin("Rivalry Shootout")) {
+                // With the bartender gone, only the holstered gun keeps the saloon from the member.
+                Kill(c => c.m_occupation == Occupation.Bartender);
+                Character player = Player;
+                Character madame = Townsperson(Occupation.Madame);
+                var jail = GameObject.Find("JailDoor").GetComponent<Door>();
+                // The bonuses are compared with what the mission starts with.
+                var blips = Boomtown.Game.CharacterVisibility.AreBlipsEnabled();
+                var coverBonus = Boomtown.Game.Instance.GameplayMods.m_coverBonus;
+                var speedBonus = Boomtown.Game.Instance.GameplayMods.m_speedBonus;
+                int perks = player.Perks.Count();
+
+                Area[] areas = UnityEngine.Object.FindObjectsOfType<Area>();
+                // Without areas the loop would pass and check nothing.
+                Assert.NotEmpty(areas);
+                foreach (Area area in areas) {
+                    // As long as an armed member needs to secure a building.
+                    StandIn(session, player, area, "wait 2.5");
+                    Assert.False(area.IsSecured, area.GetNameString() + " was secured with the gun holstered");
+                }
+                Assert.Equal(blips, Boomtown.Game.CharacterVisibility.AreBlipsEnabled());
+                Assert.Equal(coverBonus, Boomtown.Game.Instance.GameplayMods.m_coverBonus);
+                Assert.Equal(speedBonus, Boomtown.Game.Instance.GameplayMods.m_speedBonus);
+                Assert.Equal(perks, player.Perks.Count());
+                Assert.True(jail.HasLock);
+                Assert.False(madame.IsPlayerOwned());
+
+                // The same member secures the hotel once his gun is out, so it was the holster
+                // that held him back.
+                var hotel = Scene<Hotel>();
+                session.Run("click Draw");
+                StandIn(session, player, hotel, "wait 3.5");
+                Assert.True(hotel.IsSecured);
+                Assert.True(madame.IsPlayerOwned());
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        [Fact]
+        public void NoBuildingIsSecuredBeforeItsTimeIsUp()
+        {
+            using (var session = Begin("Rivalry Shootout", armed: true)) {
+                Kill(c => c.m_occupation == Occupation.Bartender);
+                Character player = Player;
+                Character madame = Townsperson(Occupation.Madame);
+                Area[] areas = UnityEngine.Object.FindObjectsOfType<Area>();
+                Assert.NotEmpty(areas);
+                foreach (Area area in areas) {
+                    // One second is about half a capture.
+                    StandIn(session, player, area, "wait 1");
+                    Assert.False(area.IsSecured, area.GetNameString() + " was secured after one second");
+                }
+                Assert.False(madame.IsPlayerOwned());
+
+                // A full stay secures the hotel, whether or not the first second still counts.
+                var hotel = Scene<Hotel>();
+                StandIn(session, player, hotel, "wait 2.5");
+                Assert.True(hotel.IsSecured);
+                Assert.True(madame.IsPlayerOwned());
+                Assert.Empty(session.Errors);
+            }
+        }
+
+        [Fact]
         public void RobbingTheBankPaysEachSecondUntilTheTakeIsReached()
         {
             using (var session = Begin("High Noon Heist")) {
@@ -185,6 +269,9 @@
                 // before the draw.
                 Go(session, 9f, 30f, 15f);
                 Assert.Equal(0f, bank.Security);
+                // Nor does the bank pay a member whose gun is holstered.
+                Assert.Equal(0, Player.GetMoney());
+                Assert.False(rob.IsComplete());
                 // 3.5 seconds after the draw leaves margin over the capture time.
                 session.Run("click Draw", "wait 3.5");
                 Assert.True(bank.IsSecured);
